The HTTP helpers clean up after themselves by hand, and not consistently. Two of the string-returning methods close the reader and response only when reading succeeds. The POST with a body tracks both in null-initialised variables and closes them in two places, and it never closes the stream it writes the body to. The callback download never disposes its client. Every resource these methods open should be released on success and on failure, in code that is easy to check at a glance. Returned text, callback arguments, thrown exceptions and request contents must stay as they are.

Each method here opens something disposable and then leaves its lifetime to hand-written code, and not all of them do it in the same way. The POST that sends an Authorization header and the timed GET both run in a straight line: get the response, wrap it in a reader, read, close the reader, abort the request, close the response. That only works if nothing throws in between. If ReadToEnd fails halfway through a body, control leaves before any of the closing calls, and the response stays open until the garbage collector reaches it.

The POST with a body does handle that case, but at a price. It declares the response, the reader and the text as null at the top, closes and nulls the first two after a successful read, and then tests both again in the finally block. The nulling exists only so that the second cleanup skips what the first has done, and it takes a comment to explain it. The null test on the reader right after calling ReadToEnd on it can never be false, which shows how mechanical the pattern has become.

The same method also calls GetRequestStream and writes to the result in a single expression, so it keeps no reference to the stream and cannot close it. The framework expects that stream to be closed once the body is written. Buffered writes probably hide the omission in practice, but I would rather not depend on that. The callback form has a milder version of the same problem: it creates a WebClient, downloads, and never disposes it.

All of this is what the using statement is for, so I want to use it throughout. It ties the release to the scope, covers the exceptional path without extra code, and keeps the variables from being visible after they are closed. The other route the code suggests is to copy the finally block from the POST with a body into the other two string methods. That would fix the leak, but it would spread the null bookkeeping to two more places, and that bookkeeping is the part that is hard to read.

I also considered one shared private method that takes a request and returns its text. The three methods treat failure differently, though: one lets the exception out, one returns an empty string and one throws a bare WebException. Their abort handling differs too. A shared reader would save a few lines and bring those differences closer together, so I prefer to leave each method self-contained and change only how it holds its resources.

Take the timed GET with a server that answers with the body {"a":1}. Today it reads the seven characters, closes everything and returns them; afterwards it returns the same seven characters. Now let the connection drop after three of them, so that ReadToEnd throws. Today the catch returns an empty string and the response is left open. With using, the reader and the response are disposed first, and then the same catch returns the same empty string.

For the POST with a body, take a paramStr of {}, which encodes to two bytes. Those two bytes are written either way, but the request stream is now closed before GetResponse is called. If the read then fails, the caller still gets a WebException with no message of its own, because the using blocks sit inside the existing try. The finally block shrinks to aborting the request, which also covers the success path, so the separate abort before the return is no longer needed. Returning straight from inside the using blocks is safe, since the text is fully read before anything is disposed.

One ordering detail moves slightly. In the Authorization POST and the timed GET, the abort currently falls between closing the reader and closing the response. With both in using statements it comes after both. The body has been read to the end by then, and the POST with a body already closes its response before aborting, so I am comfortable with that order. I keep the abort calls instead of dropping them, because whether they are still needed is a separate question.

In the callback form I keep only the download inside the using block and invoke the callback after it. The client is then released before the caller's code runs, however long that takes. The callback stays inside the try, so a callback that throws on the data is still called again with null, as it is today. A malformed url still fails in the Uri constructor and still arrives as null.

A test should use a local listener that declares a longer body than it sends, and check that the timed GET gives an empty string and the POST with a body throws a WebException. A second case should have the listener record the posted bytes and compare them with paramStr. An error status is a different path: GetResponse itself throws there, so no response is ever assigned and these using blocks have nothing to release. That behaviour stays as it is.

@@ -25,9 +25,11 @@
 			// and any exception becomes a null argument instead of escaping.
 			System.Threading.ThreadPool.QueueUserWorkItem (delegate(object a) {
 				try {
-					WebClient wc = new WebClient ();
+					byte[] data;
 					Uri ur = new Uri (url);
-					byte[] data = wc.DownloadData (ur);
+					using (WebClient wc = new WebClient ()) {
+						data = wc.DownloadData (ur);
+					}
 					if (callback != null) {
 						callback (data);
 					}
@@ -50,12 +52,12 @@
 			// auth64Str is sent unchanged as the Authorization header, and no request body is
 			// written before GetResponse.
 			wr.Headers.Add (HttpRequestHeader.Authorization, auth64Str);
-			WebResponse response = wr.GetResponse ();
-			StreamReader sr = new StreamReader (response.GetResponseStream (), System.Text.Encoding.UTF8);
-			string responseText = sr.ReadToEnd ();
-			sr.Close ();
+			string responseText;
+			using (WebResponse response = wr.GetResponse ())
+			using (StreamReader sr = new StreamReader (response.GetResponseStream (), System.Text.Encoding.UTF8)) {
+				responseText = sr.ReadToEnd ();
+			}
 			wr.Abort ();
-			response.Close ();
 			return responseText;
 		}
 
@@ -68,12 +70,12 @@
 				webReq.Timeout = timeOut;
 				webReq.Method = "GET";
 				webReq.ContentType = "application/json;charset=UTF-8";
-				WebResponse webResp = (WebResponse)webReq.GetResponse ();
-				StreamReader sr = new StreamReader (webResp.GetResponseStream (), System.Text.Encoding.UTF8);
-				string responseText = sr.ReadToEnd ();
-				sr.Close ();
+				string responseText;
+				using (WebResponse webResp = webReq.GetResponse ())
+				using (StreamReader sr = new StreamReader (webResp.GetResponseStream (), System.Text.Encoding.UTF8)) {
+					responseText = sr.ReadToEnd ();
+				}
 				webReq.Abort ();
-				webResp.Close ();
 				return responseText;
 			} catch {
 				return string.Empty;
@@ -87,9 +89,6 @@
 			ServicePointManager.DefaultConnectionLimit = 100;
 			System.GC.Collect ();
 			HttpWebRequest webReq = null;
-			WebResponse webResp = null;
-			StreamReader sr = null;
-			string responseText = null;
 			try {
 				webReq = (HttpWebRequest)WebRequest.Create (url);
 				webReq.KeepAlive = false;
@@ -104,31 +103,18 @@
 					webReq.Headers ["Timestamp"] = requestItem.Timestamp.ToString ();
 				}
 				byte[] bs = System.Text.Encoding.UTF8.GetBytes (paramStr);
-				webReq.GetRequestStream ().Write (bs, 0, bs.Length);
-				webResp = (WebResponse)webReq.GetResponse ();
-				sr = new StreamReader (webResp.GetResponseStream (), System.Text.Encoding.UTF8);
-				responseText = sr.ReadToEnd ();
-				// Closing and nulling these on success lets the finally block skip them, while the
-				// same block still closes them if reading throws.
-				if (sr != null) {
-					sr.Close ();
-					sr = null;
+				using (Stream requestStream = webReq.GetRequestStream ()) {
+					requestStream.Write (bs, 0, bs.Length);
 				}
-				if (webResp != null) {
-					webResp.Close ();
-					webResp = null;
+				// The response and reader are released here even if reading throws, so the finally
+				// block only has to abort the request.
+				using (WebResponse webResp = webReq.GetResponse ())
+				using (StreamReader sr = new StreamReader (webResp.GetResponseStream (), System.Text.Encoding.UTF8)) {
+					return sr.ReadToEnd ();
 				}
-				if (webReq != null) {
-					webReq.Abort ();
-				}
-				return responseText;
 			} catch {
 				throw new WebException ();
 			} finally {
-				if (sr != null)
-					sr.Close ();
-				if (webResp != null)
-					webResp.Close ();
 				if (webReq != null)
 					webReq.Abort ();
 			}
